The part manager's record of loaded parts can drift from what actually exists in the scene. If a part's object is destroyed anywhere other than DestroyUIParts (the part closing itself, or the UI scene it sits under being torn down), its entry stays listed. That part can then never be loaded again, and asking the manager to destroy it throws. A load that fails on a prefab without the expected part script also leaves an untracked clone behind. Loaded-state checks should reflect only parts that are still alive, and failed loads should leave nothing behind.

The manager keeps one piece of state, loadUIList, which pairs an enum member's ToString text with the UIPartsBase instance created for it. Both public operations ask CheckLoadParts first. That method only checks whether an entry with a matching name exists. It never checks whether the instance behind that entry is still alive. The list is only trimmed inside DestroyUIParts, so it stays accurate only while every part is removed through the manager.

That assumption is weak for this kind of object. A UI part that closes itself will most naturally call Destroy on its own game object. Every part is also parented under AppManager.instance.UI.Scene, so anything that destroys that transform takes the children with it. In both cases Unity destroys the component, but the list entry keeps its reference. Unity treats that reference as equal to null, yet the list still counts it as present.

Here is what follows for one enum member that is loaded and then destroyed by the part itself. The list holds one entry with that member's name and a dead PartsData. A later LoadUIParts call for the same member reaches CheckLoadParts, which returns true, so the method returns and nothing appears on screen. That state is permanent, because nothing else ever removes the entry. A DestroyUIParts call for the same member passes the check, finds the entry, removes it and then reads Data.PartsData.gameObject. Reading gameObject on a destroyed component throws a MissingReferenceException. So the list does end up empty, but only after the caller has hit an exception.

The fix I want is for the loaded check to ignore entries whose part is gone. A small private method, RemoveDestroyedParts, runs loadUIList.RemoveAll with the condition item.PartsData == null. CheckLoadParts calls it before its Exists lookup. PartsData is typed as UIPartsBase, which is a component, probably a MonoBehaviour given GetComponent and cachedRectTransform. That means the comparison resolves to UnityEngine.Object's overloaded equality, which reports destroyed objects as null. This is the behaviour I need here, and a plain reference comparison would not give it.

With that in place the same example behaves sensibly. After the part destroys itself, the next LoadUIParts call first prunes the dead entry. The Exists lookup then returns false, a fresh instance is created and parented, and the list again holds exactly one entry for that name. A DestroyUIParts call in the same situation prunes the entry, sees false and returns quietly. That matches the documented rule that destroying a part which is not listed does nothing.

I considered two alternatives. One is to prune in the empty Update method every frame, but that does work constantly for a list that only matters when someone asks about it. The other is to have each part notify the manager from its own OnDestroy. That would need changes in UIPartsBase, which lives elsewhere, and any part that fails to call back would still be left stale. Pruning at the single point every query passes through keeps the fix inside the class that owns the list and covers every way a part can die.

One timing edge needs to be written down. Unity's Destroy is deferred to the end of the frame, so a part destroyed externally still compares as non-null for the rest of that frame. A LoadUIParts call in the same frame still treats it as loaded and does nothing. A DestroyUIParts call in that frame works, because gameObject is still readable and destroying an object twice is harmless. Reloading works from the following frame on. This is acceptable, though it differs from the manager's own Destroy call, which drops the entry at once.

DestroyUIParts itself needs only a corrected comment. Its existing reasoning, that Find uses the same name match as CheckLoadParts so the entry is present, still holds. It can now add that the entry's part is alive, because the check has just dropped dead ones. That is the guarantee that makes reading PartsData.gameObject safe. The order of removing the entry from the list and then destroying the object stays as it is.

The second way the list drifts from the scene is in LoadUIParts itself. When the prefab loads but has no UIPartsBase, DebugCommon.ASSERT reports the problem, and the code then reads Data.cachedRectTransform on a null component. Whether ASSERT halts or only logs, the clone from Instantiate is already in the scene and nothing in the list points at it. In a build where the assert only logs, every retry adds another orphaned clone. Likewise, when Resources.Load returns null, Instantiate is handed null. I keep both asserts so reporting stays as it is. After each one, the method now returns without listing anything. In the missing-component case it first destroys the clone it just created. After a failed load, the scene and the list are both as they were before the call.

I keep the rest of the load path unchanged: the path lookup through UIPartsList.GetUIPartsPath, the parenting and the rect resets, and the use of parts.ToString() as the name. The prefab path and the assert messages are unchanged too. The header comment and the loadUIList field comment both describe the list as simply the set of listed parts, so I update them to say that entries whose part has been destroyed are dropped before each check. I also update the comment on the prefab lookup, which currently says the assert alone handles a missing prefab.

Callers that load every enum value in a loop, as the existing test does, see no difference as long as each prefab is valid and carries UIPartsBase. Nothing is destroyed behind the manager's back there, so pruning removes nothing and every call creates and lists its part exactly as before. The public signatures of LoadUIParts and DestroyUIParts do not change, and neither do the names other code may use.

A test should pin down several things. It should load a part, destroy its game object directly, advance a frame, and then load it again. It should then check that a live instance exists under the UI scene and that a single DestroyUIParts call removes it cleanly. It should also call DestroyUIParts right after an external destroy and a frame advance, and check that nothing throws. If a prefab without UIPartsBase can be arranged through UIPartsList, a further case should check that no clone remains after the failed load.

@@ -3,6 +3,10 @@
  * transform, and tracks them by enum name. LoadUIParts and DestroyUIParts both consult
  * CheckLoadParts against loadUIList, the only shared state. Loading a part that is already listed
  * is ignored, and destroying one that is not listed does nothing.
+ * Before each check, entries whose part has been destroyed elsewhere (by the part itself, or
+ * together with the scene transform it sits under) are dropped, so such a part can be loaded
+ * again and destroying it through the manager does nothing. A load that fails leaves neither an
+ * entry nor an instance behind.
  */
 using UnityEngine;
 using Core.Base;
@@ -33,6 +37,8 @@
     /// <summary>
     /// Each entry pairs an enum member's ToString text with its instance; lookups compare that text
     /// with string equality.
+    /// An entry can outlive its instance when the part is destroyed without DestroyUIParts;
+    /// RemoveDestroyedParts drops such entries before every lookup.
     /// </summary>
     List<UIPartsListClass> loadUIList = new List<UIPartsListClass>();
 #endregion
@@ -91,19 +97,32 @@
     /// <param name="parts">UIPartsEnum</param>
     public void LoadUIParts(UIPartsList.eUIParts parts)
     {
+        // A listed part whose instance has been destroyed no longer counts as loaded, so it is
+        // created again here.
         if (CheckLoadParts(parts) == true)
         {
             return;
         }
 
-        // The prefab path comes from UIPartsList for this enum value, and the assert checks for a
-        // missing prefab before Instantiate.
+        // The prefab path comes from UIPartsList for this enum value. A missing prefab is reported
+        // by the assert and nothing is instantiated or listed, so a later call can try again.
         GameObject Original = Resources.Load(UIPartsList.GetUIPartsPath(parts)) as GameObject;
         DebugCommon.ASSERT(Original != null, "Not load prefab as " + UIPartsList.GetUIPartsPath(parts));
+        if (Original == null)
+        {
+            return;
+        }
         GameObject Parts = Instantiate(Original) as GameObject;
 
+        // A clone without UIPartsBase cannot be tracked, so it is destroyed again instead of
+        // staying in the scene unlisted.
         UIPartsBase Data = Parts.GetComponent<UIPartsBase>();
         DebugCommon.ASSERT(Data != null, "UIPartsBase not attach script.");
+        if (Data == null)
+        {
+            Destroy(Parts);
+            return;
+        }
 
         // After parenting, zero size delta and anchored position make the part fill its anchor
         // area within the parent.
@@ -128,8 +147,9 @@
             return;
         }
 
-        // Find uses the same name match as CheckLoadParts, so the entry is present here; it leaves
-        // the list before its GameObject is destroyed.
+        // Find uses the same name match as CheckLoadParts, so the entry is present here, and
+        // CheckLoadParts has just dropped entries whose part is gone, so its part is still alive.
+        // It leaves the list before its GameObject is destroyed.
         UIPartsListClass Data = loadUIList.Find(item => item.Name == parts.ToString());
         DebugCommon.ASSERT(Data != null);
         loadUIList.Remove(Data);
@@ -140,11 +160,24 @@
 
     /// <summary>
     /// すでに読み込み済みかどうかをチェック
+    /// Entries whose part has been destroyed are dropped first, so only live parts count.
     /// </summary>
     /// <param name="parts">UIPartsEnum</param>
     /// <returns>true - 読み込み済み/false - 未読込</returns>
     private bool CheckLoadParts(UIPartsList.eUIParts parts)
     {
+        RemoveDestroyedParts();
         return loadUIList.Exists(item => item.Name == parts.ToString());
     }
+
+
+    /// <summary>
+    /// 破棄済みパーツのエントリを削除
+    /// A part destroyed outside DestroyUIParts compares equal to null through Unity's object
+    /// equality once its destruction has taken effect at the end of the frame.
+    /// </summary>
+    private void RemoveDestroyedParts()
+    {
+        loadUIList.RemoveAll(item => item.PartsData == null);
+    }
 }
